Objects read from the database come back without their modification, ownership and auth details. The modified and created times are always zero, the signature texts and ids are always null, and the auth value is always zero, whatever the database holds. The properties exist and other parts of the program read them, so they show or copy empty data as if it were real. A parsed object should carry the stored values. An object with no matching signature record, or a row that lacks those columns, must still load, with the same empty values as today.

Parse builds an Object from the current row and stops at Tag. ModifiedAt, ModifiedSig, ModifiedID, CreatedAt, OwnedSig, OwnedID and Auth are declared with protected setters, yet the initializer never assigns them. They therefore keep their type defaults: 0 for the two doubles and the int, null for the four strings. Nothing fails, which makes this easy to miss, because a zero time looks like a value and not like an omission.

The gap matters because those properties are read. The parts object implementation copies ModifiedAt, ModifiedID, CreatedAt and OwnedID out of an object, and the property window takes its values from ModifiedID and OwnedID. Wherever such an object comes from Parse, those places are handed defaults. The queries feeding Parse probably return the needed data already, under the names modified_sig, modified_at, modified_id, owned_sig, owned_at, owned_id and auth, so the cure is to read those columns rather than to query again.

Take a row whose modified_at is 1500000000.5, whose modified_id is "m1" and whose auth is 3. Under the present lines the result has ModifiedAt 0, ModifiedID null and Auth 0. Under the new lines it has ModifiedAt 1500000000.5, ModifiedID "m1" and Auth 3. ID, Model, Name and the other plain columns come from the same reads as before. The one pairing that the names do not make obvious is CreatedAt, which I fill from owned_at: the owner's signature is the natural record of creation, and no other column offers a creation time. A comment on the properties says so.

The simplest approach would be seven more lines in the pattern already used, calling GetString, GetDouble or GetInt32 on the result of GetOrdinal. I don't want that, because those getters fail on NULL. The signature values probably arrive through outer joins in at least one query, so an object without a matching signature record would give NULL in them. Such an object loads today, and a direct read would turn that into an exception partway through a listing. For a row with modified_sig, modified_at and modified_id all NULL, the new lines give null, 0 and null, exactly what the present lines give.

Parse is also public, so a caller may hand it a row that has only the plain object columns. That works today, since the signature columns are never looked up. SQLiteDataReader.GetOrdinal reports an unknown column as a negative ordinal, so I treat a negative ordinal the same way as NULL. Both checks sit in one small helper, FilledOrdinal, and three thin readers for string, double and int build on it. That keeps the initializer to one line per property and the rule for an absent value in a single place.

I leave the strict reads of the plain columns alone. A NULL name or type is a different question from an absent signature, and loosening those reads would hide a broken row. The comment at the top of Parse does have to change: it says every column it covers must hold a value, which stops being true once the signature columns are read as optional. It now separates the two groups.

The typed getters follow the property types, so the stored types need one check before this goes in: the signature ids and texts must be readable as strings, the times as numbers and the auth flag as an integer. The declared properties suggest this is so. I prefer the typed getters to a general conversion because they match the neighbouring reads, and a real mismatch then surfaces instead of being turned into odd text.

A test should pin three cases. A row with every signature column filled must yield all seven values, using different modified and owned data so that a swapped column is caught. A row with those columns NULL must load with null strings and zero numbers. A row that selects only the plain columns must load with the same defaults. A further case with only the owned side present would show that each column falls back on its own, not as a group.

@@ -104,9 +104,9 @@
         }
         public static Object Parse(SQLiteDataReader row)
         {
-            // Columns are read by name through GetOrdinal, so the row must come from a query that
-            // has these column names. GetString fails on a NULL value, so each of these columns
-            // must hold a value.
+            // Columns are read by name. The objects columns (ID to Tag) must be in the row and hold
+            // a value, because GetString and GetInt32 fail on NULL. The signature columns
+            // (ModifiedSig to Auth) may be NULL or absent, and then give null or 0.
             return new Object
             {
                 ID = row.GetString(row.GetOrdinal("id")),
@@ -117,6 +117,13 @@
                 ConflictID = row.GetString(row.GetOrdinal("conflict_id")),
                 Breath = row.GetString(row.GetOrdinal("breath")),
                 Tag = row.GetString(row.GetOrdinal("tags")),
+                ModifiedSig = StringOrNull(row, "modified_sig"),
+                ModifiedAt = DoubleOrZero(row, "modified_at"),
+                ModifiedID = StringOrNull(row, "modified_id"),
+                OwnedSig = StringOrNull(row, "owned_sig"),
+                CreatedAt = DoubleOrZero(row, "owned_at"),
+                OwnedID = StringOrNull(row, "owned_id"),
+                Auth = Int32OrZero(row, "auth"),
             };
         }
         public Object() { }
@@ -131,6 +138,10 @@
         public string Breath { get; protected set; }
         public string Tag { get; protected set; }
         public string ConflictID { get; protected set; }
+        /// <summary>
+        /// The members from here to Auth come from the signature columns; CreatedAt is the time of
+        /// the owned signature. Without a signature they are null or 0.
+        /// </summary>
         public double ModifiedAt { get; protected set; }
         public string ModifiedSig { get; protected set; }
         public string ModifiedID { get; protected set; }
@@ -138,5 +149,28 @@
         public string OwnedSig { get; protected set; }
         public string OwnedID { get; protected set; }
         public int Auth { get; protected set; }
+        /// <summary>
+        /// Position of the column, or -1 when the row lacks it or holds NULL in it.
+        /// </summary>
+        private static int FilledOrdinal(SQLiteDataReader row, string column)
+        {
+            int ordinal = row.GetOrdinal(column);
+            return (ordinal < 0 || row.IsDBNull(ordinal)) ? -1 : ordinal;
+        }
+        private static string StringOrNull(SQLiteDataReader row, string column)
+        {
+            int ordinal = FilledOrdinal(row, column);
+            return ordinal < 0 ? null : row.GetString(ordinal);
+        }
+        private static double DoubleOrZero(SQLiteDataReader row, string column)
+        {
+            int ordinal = FilledOrdinal(row, column);
+            return ordinal < 0 ? 0 : row.GetDouble(ordinal);
+        }
+        private static int Int32OrZero(SQLiteDataReader row, string column)
+        {
+            int ordinal = FilledOrdinal(row, column);
+            return ordinal < 0 ? 0 : row.GetInt32(ordinal);
+        }
     }
 }
